Once the company logo starts fading out, Start and A do nothing until the fade has finished. A player who wants to reach the menu has to sit through the whole fade, and the game appears to ignore the button. A fresh press of Start or A on any connected gamepad during the fade-out should go straight to the title screen, with the menu music starting as usual. Keeping a button held from the press that began the fade must not count as a fresh press, and the title screen must be opened only once.

The logo screen treats every Start or A reading the same way. On each update it polls the four gamepads, and whenever a connected one has either button down it calls FadeDownLogo. That method returns at once if m_FadeOutAnim already exists. So the first call starts the fade-out and all later ones are swallowed, whether they come from a button still held or from a player deliberately pressing again.

That guard is right for its own purpose, because the fade must not be queued twice. The gap is that nothing else gives a later press a meaning. The only way to the title screen is OnDisappearAnimDone, which runs when the fade-out animation finishes, starts the menu music and switches. A player who presses during the fade is plainly asking to move on, and that is the request the screen drops.

The difficulty is telling a second press from a long first one. The loop reads only the current button state, so a normal press lasting several frames looks like several presses. If I simply left the screen whenever a button is down and the fade is running, one ordinary press would start the fade on one update and cut it on the next, and the fade-out would practically vanish. I therefore need to remember whether each pad was already holding the button on the previous update.

I keep that memory per pad instead of in one shared flag. With a shared flag, one player leaning on A would hide a genuine press from somebody else. An array sized from PlayerIndex.Four matches the bounds of the loop. Each slot is cleared when its pad is polled and set again only if the pad is connected with Start or A down, so unplugging a pad also clears its state. Start and A share a slot, which means pressing A while still holding Start is not a fresh press; that seems acceptable for a skip action.

Ordering inside a single update matters too. The timer is updated before the pads are polled, and several pads are polled in turn, so the fade can begin partway through an update. If the loop checked m_FadeOutAnim directly, two players pressing in the same frame would start the fade with the first pad and cut it with the second. I take the decision once, at the top of OnUpdate, before the timer runs. A press that lands on the same update as the start of the fade is then just another request for the fade, and the guard in FadeDownLogo absorbs it.

Take pad one with A down on updates 10 to 14, released, then down again on update 30, with the fade still running. Today update 10 starts the fade, updates 11 to 14 return at the guard, and update 30 returns there as well, so the title waits for the animation to end. With the new behaviour update 10 still starts the fade and 11 to 14 still do nothing, because the pad was already held. On update 30 the fade was running beforehand and the pad was not held, so the screen switches on that update.

For the second case, suppose the delay timer starts the fade on update 200 and nobody has touched a pad. A first press on update 205 is ignored today. Afterwards it leaves immediately, since what matters is that the fade is already running and not who started it. A button held from before the screen appeared still begins the fade as it does now, because I only demand a fresh press for cutting it short.

Both exits should do the same work, so I move the music and the switch into one private method that the animation handler and the button path share. It detaches OnDisappearAnimDone from the fade-out, so an animation that is still queued cannot switch a second time later. It also records that the screen has left. Without that, m_FadeOutAnim would stay set after a normal finish, and a press on any further update would open the title again. After cutting the fade, OnUpdate returns at once instead of continuing to poll pads.

I considered forcing the animation to its end and letting its own event do the switch, but that depends on how the animation type handles being stopped, which would need checking. Leaving directly uses only calls this screen already makes. The cost is that a partly visible logo disappears abruptly, which is what somebody pressing twice is asking for.

The boot test expects LoadingScreen, CompanyLogoScreen and TitleScreen in that order, and both exits still lead to TitleScreen; the screen is also still created without arguments. New tests should pin down that a continuous hold lets the fade run out, that release and press again switches at once, that two pads pressed on the same update only start the fade, and that the title is requested exactly once even if a button is pressed after the switch.

@@ -2,9 +2,9 @@
  * Shows a logo that fades in, holds, then fades out before switching to the title screen. OnLoad
  * queues the fade-in. When the fade-in ends, a three-second timer starts and a sound plays. Either
  * that timer or a Start or A press on any connected gamepad calls FadeDownLogo, which queues the
- * fade-out once. When the fade-out ends, menu music starts and the screen switches to
- * "TitleScreen". The delay timer is only created after the fade-in, so OnUpdate skips it until
- * then.
+ * fade-out once. When the fade-out ends, or a fresh Start or A press arrives while it is running,
+ * menu music starts and the screen switches to "TitleScreen". The delay timer is only created
+ * after the fade-in, so OnUpdate skips it until then.
  */
 namespace PelrabexXna
 {
@@ -28,6 +28,12 @@
         IAnimation m_FadeOutAnim;
         ITimer m_DelayTimer;
         ISprite m_Logo;
+
+        // One entry per gamepad: true if Start or A was down on that pad at the last update.
+        bool[] m_SkipHeld = new bool[(int)PlayerIndex.Four + 1];
+
+        // Set once the switch to the title screen has been requested.
+        bool m_HasLeft;
 
         #endregion
 
@@ -55,6 +61,10 @@
 
         public override void OnUpdate(GameTime gameTime)
         {
+            // Decided before the timer and the gamepads are handled, so a press in the same update
+            // that starts the fade-out cannot also cut it short.
+            bool canCutFade = m_FadeOutAnim != null && !m_HasLeft;
+
             if (m_DelayTimer != null)
             {
                 m_DelayTimer.Update(gameTime.ElapsedGameTime);
@@ -62,15 +72,26 @@
 
             // Covers PlayerIndex.One through PlayerIndex.Four (values 0 to 3). Holding the button
             // across frames calls FadeDownLogo repeatedly, but its guard lets only the first call
-            // act.
+            // act. Only a fresh press, on a pad that was not already held, cuts a running
+            // fade-out short.
             for (int i = 0; i <= (int)PlayerIndex.Four; i++)
             {
                 GamePadState state = GamePad.GetState((PlayerIndex)i);
+                bool wasHeld = m_SkipHeld[i];
+                m_SkipHeld[i] = false;
 
                 if (state.IsConnected == true)
                 {
                     if (state.IsButtonDown(Buttons.Start) == true || state.IsButtonDown(Buttons.A) == true)
                     {
+                        m_SkipHeld[i] = true;
+
+                        if (canCutFade && !wasHeld)
+                        {
+                            LeaveForTitle();
+                            return;
+                        }
+
                         FadeDownLogo();                        
                     }
                 }
@@ -118,8 +139,8 @@
 
         private void FadeDownLogo()
         {
-            // This guard makes the fade-out start only once: later button presses or a late timer
-            // firing return here.
+            // This guard makes the fade-out start only once: a button that is still held or a late
+            // timer firing returns here.
             if (m_FadeOutAnim != null)
             {
                 return;
@@ -145,8 +166,15 @@
 
         private void OnDisappearAnimDone(object sender, EventArgs e)
         {
-            IAnimation anim = sender as IAnimation;
-            anim.AnimationFinished -= OnDisappearAnimDone;
+            LeaveForTitle();
+        }
+
+        private void LeaveForTitle()
+        {
+            // Reached when the fade-out ends or when a fresh press cuts it short. The flag and the
+            // detached handler keep the switch from being requested a second time.
+            m_HasLeft = true;
+            m_FadeOutAnim.AnimationFinished -= OnDisappearAnimDone;
 
             // Menu music is started before the switch, so the title screen opens with it already
             // playing.
